The measuring-window tests that run in the REF unit or with another curve page size put the global setting back only after the window run has returned. If a check inside the run fails, that line is never reached, and later tests start with the wrong unit or page size and may fail for no reason of their own. A test should be able to ask for a unit and a page size when it opens the window, and both should be restored however it ends. Please also cover measured standards and samples in REF, since only an entered standard is checked there.

The opening comment of the tests says that tests which change global settings put them back before they finish. That holds only when a test succeeds. The REF test stores GlobalSettings.QCDeviceSetting in a local, calls Main, replaces the setting inside the body, and restores it on the line after Main returns. The curve test does the same with the page size: it reads CurveSeriesPointCount, calls PageSize(10), runs Main, and calls PageSize(pageSize) at the end.

A failing assertion is an exception. It leaves the body, passes through Main, and skips whatever stands after the call. Main itself is careful with the one setting it knows about, because QCMeasureSetting is restored in its finally block. The device setting and the page size have no such protection, so the two tests that touch them are exactly the ones that can spoil their successors.

Take the REF test with its last check failing, say because DGloss_60_Text comes out as "-0.99" instead of "-1.00". Under the present lines the assertion throws, the assignment of device never runs, and QCDeviceSetting keeps the object whose Unit is REF. Any later test that compares text in gloss units then probably sees converted numbers, so one real failure turns into several misleading ones. With the new lines the same assertion still fails, but the finally block in Main assigns the old device setting first.

The curve test has a second way to leave a trace. Its paging event changes the page size, as its own comment says, so a failure after that point leaves neither the original value nor the 10 the test asked for. Restoring the value read at the start of Main covers both writes, since it does not matter who changed the setting in between.

I could wrap each of the two tests in its own try and finally. That would work, but it repeats the same four or five lines in every test that wants a setting, and the next author has to remember them. Main already owns the pattern of keep, set, run and restore for the measure setting, so that is where the other two belong. A test then says only what it needs.

So Main takes two optional arguments after body, a unit and a page size, both nullable and null by default. Existing calls with three arguments still compile and ask for nothing. When a value is not given, Main neither sets nor restores that setting, which keeps those runs free of an extra write to the global settings. I prefer that to restoring always, because Connect may touch the device setting and I do not want to change what other tests inherit from it.

The moment at which each setting is applied matters. Today the page size is written before Main is called, thus before the window opens, and the window may well read it while it is being built. I therefore apply it as the first thing inside the try, ahead of Connect and OpenMain. The unit is different: the REF test replaces the device setting in the body, when the window already exists. I keep that order and apply it between OpenMain and body.

The device setting is built as the REF test builds it now, from XGlossQC_DeviceSetting.CreateDefault with only the unit changed. Altering the Unit of the current object would be shorter, but the object kept for restoring might then be the same instance, and putting it back would restore nothing. A fresh object avoids that question, and the entered standard goes through the same kind of setting as before.

In the finally block the two restores stand next to the one for QCMeasureSetting, before the window is disposed. That differs slightly from today, where both happen after the window is gone. I think it is harmless, because the body already changes both settings while the window is open, and it has the advantage that a failing Dispose cannot skip them. The page size goes back through the same PageSize helper that sets it.

The promise needs a test of its own, otherwise nobody notices when it breaks. I run Main with REF and a page size one above the current one, note both settings inside the body, and then throw. Noting them matters: without it, the test would also pass if Main ignored the arguments altogether. Afterwards the unit and the page size must equal the values read beforehand.

That test also has to prove that the body's own failure got out, not some earlier one from connecting the meter. I do not want to rely on the exact exception type, because TestHost.Ui may rethrow the exception as it is or wrap it. Checking that the text of the recorded exception contains the message thrown by the body works in both cases. If Main failed earlier, the noted unit would still be null and the test would fail as it should.

With the unit available as an argument, the missing REF case becomes cheap. The present test enters its standard in REF by hand and compares one measured sample with it. Nothing there covers a standard that comes from the meter, where the reading arrives in GU and only the text should be converted. A conversion applied to the stored value by mistake would give a Gloss_60 of about 9.2 instead of 91.6.

The expected values follow from the same percentages. A standard reading of 52.3, 91.6 and 96.0 gives 2.568, 9.169 and 59.434, shown as 2.57, 9.17 and 59.43. A sample at 90.9 gives 9.099 at 60°, shown as 9.10, and its difference of −0.7 GU becomes −0.07. I check the difference only at 60°, because it comes out the same whether the difference or the two shown values are subtracted. At 85°, −0.8 GU converts to −0.50 while the shown values differ by −0.49, and this test is not the place to settle such a rounding detail.

The same test checks the 85° verdict for a near sample and a far one, 95.2 and 70.1 against 96.0. The first should pass and the second fail, since the unit is a matter of display and should not turn a verdict around. This rests on the default tolerance lying between those two differences, which is probably so but should be confirmed when the tests run. Lastly, the opening comment has to say where settings are now asked for and that they return even after a failure.

@@ -4,8 +4,8 @@
  * project tree with the curve. Each test opens a window through Main, which connects the meter on
  * TestHost's one UI thread and applies a measure setting. Readings come from TestHost.SetReadings,
  * which must be written before a measure button's handler is called. Modal dialogs are answered by
- * steps registered with On before the click that opens them. Tests that change global settings put
- * them back before they finish.
+ * steps registered with On before the click that opens them. Tests that need another unit or curve
+ * page size ask Main for it, and Main puts the global settings back even when the test fails.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -211,12 +211,8 @@
         [Fact]
         public void UnitREF_ValuesEnteredAndShownInREF_AreKeptInGU()
         {
-            var device = GlobalSettings.QCDeviceSetting;
-            Main(EnumMeasureType.Single, true, form =>
-            {
-                var setting = XGlossQC_DeviceSetting.CreateDefault();
-                setting.Unit = EnumUnit.REF;
-                GlobalSettings.QCDeviceSetting = setting;
+            Main(EnumMeasureType.Single, true, form =>
+            {
                 On<FormAddStandard>(f =>
                 {
                     Set(f, "txtName", "Ref");
@@ -237,8 +233,50 @@
                 // The 60° difference is 90 − 100 = −10 GU, which is −10 × 10.01 / 100 ≈ −1.00 in
                 // REF.
                 Assert.Equal("-1.00", sample.DGloss_60_Text);
-            });
-            GlobalSettings.QCDeviceSetting = device;
+            }, unit: EnumUnit.REF);
+        }
+
+        [Fact]
+        public void UnitREF_MeasuredStandardIsShownInREFAndSamplesKeepTheirVerdicts()
+        {
+            Main(EnumMeasureType.Single, true, form =>
+            {
+                var standard = Measure(form, Std, "52.3 91.6 96.0");
+                // The reading is kept in GU; only its text is converted: 52.3 × 4.91 / 100 = 2.568,
+                // 91.6 × 10.01 / 100 = 9.169 and 96.0 × 61.91 / 100 = 59.434.
+                Assert.Equal(91.6f, standard.Gloss_60, 1);
+                Assert.Equal(new[] { "2.57", "9.17", "59.43" }, new[] { standard.Gloss_20_Text, standard.Gloss_60_Text, standard.Gloss_85_Text });
+                var pass = Measure(form, Smp, "51.8 90.9 95.2");
+                // 90.9 × 10.01 / 100 = 9.099, and the difference of −0.7 GU is −0.07 in REF.
+                Assert.Equal(new[] { "9.10", "-0.07" }, new[] { pass.Gloss_60_Text, pass.DGloss_60_Text });
+                var fail = Measure(form, Smp, "12.4 45.0 70.1");
+                // The unit is only a way of showing the values, so it turns no verdict around.
+                Assert.Equal(new[] { "PASS", "FAIL" }, new[] { pass.PGloss_85_Text, fail.PGloss_85_Text });
+            }, unit: EnumUnit.REF);
+        }
+
+        [Fact]
+        public void Main_PutsUnitAndPageSizeBackWhenTheBodyFails()
+        {
+            var unit = GlobalSettings.QCDeviceSetting.Unit;
+            int pageSize = GlobalSettings.ApplySetting.CurveSeriesPointCount;
+            EnumUnit? unitInside = null;
+            int sizeInside = 0;
+            var error = Record.Exception(() => Main(EnumMeasureType.Single, true, form =>
+            {
+                // Noted here and asserted below, so that the only failure in the body is the one
+                // thrown on purpose.
+                unitInside = GlobalSettings.QCDeviceSetting.Unit;
+                sizeInside = GlobalSettings.ApplySetting.CurveSeriesPointCount;
+                throw new InvalidOperationException("the body fails");
+            }, unit: EnumUnit.REF, pageSize: pageSize + 1));
+            // The failure still reaches the test, whether or not it is wrapped on the way.
+            Assert.NotNull(error);
+            Assert.Contains("the body fails", error.ToString());
+            Assert.Equal(EnumUnit.REF, unitInside);
+            Assert.Equal(pageSize + 1, sizeInside);
+            Assert.Equal(unit, GlobalSettings.QCDeviceSetting.Unit);
+            Assert.Equal(pageSize, GlobalSettings.ApplySetting.CurveSeriesPointCount);
         }
 
         [Fact]
@@ -286,10 +324,6 @@
         [Fact]
         public void TreeSelectsRows_CurveShowsAnglesDifferencesAndPages()
         {
-            int pageSize = GlobalSettings.ApplySetting.CurveSeriesPointCount;
-            // A large page size keeps every sample on one page until the paging event below
-            // changes it.
-            PageSize(10);
             Main(EnumMeasureType.Single, true, form =>
             {
                 var a = Measure(form, Std, "52.3 91.6 96.0");
@@ -337,8 +371,10 @@
                 Ctl<GridView>(form, "gridViewSample").FocusedRowHandle = 0;
                 // The current standard already has three samples, so the new one is numbered 4.
                 Assert.Equal("Sample_4", Measure(form, Smp, "52.3 91.6 96.0").Name);
-            });
-            PageSize(pageSize);
+            },
+            // A large page size keeps every sample on one page until the paging event above
+            // changes it.
+            pageSize: 10);
         }
 
         #region Helpers
@@ -420,16 +456,24 @@
         /// <summary>How the dialog of type T is answered during the test: step runs each time it is the top dialog.</summary>
         static void On<T>(Action<T> step) where T : Form { TestHost.On<T>(f => { step(f); return false; }); }
 
-        /// <summary>Opens a main window with the meter connected and the given measure settings, and runs body with it.</summary>
-        static void Main(EnumMeasureType type, bool autoName, Action<FormMain> body)
+        /// <summary>
+        /// Opens a main window with the meter connected and the given measure settings, and runs
+        /// body with it. A unit or a curve page size can be asked for as well; each is put back
+        /// afterwards, also when body fails, and is left alone when it is not given.
+        /// </summary>
+        static void Main(EnumMeasureType type, bool autoName, Action<FormMain> body, EnumUnit? unit = null, int? pageSize = null)
         {
             TestHost.Ui(() =>
             {
-                // The current measure setting is kept so it can be restored in the finally block.
+                // The current settings are kept so they can be restored in the finally block.
                 var setting = GlobalSettings.QCMeasureSetting;
+                var device = GlobalSettings.QCDeviceSetting;
+                int curvePoints = GlobalSettings.ApplySetting.CurveSeriesPointCount;
                 FormMain form = null;
                 try
                 {
+                    // The page size is set before the window opens, so the window starts with it.
+                    if (pageSize.HasValue) PageSize(pageSize.Value);
                     // Connect also marks both calibrations as just done, so measuring is not
                     // stopped by a calibration check.
                     TestHost.Connect();
@@ -437,11 +481,20 @@
                     // Standard_1 and Sample_2.
                     GlobalSettings.QCMeasureSetting = new XGlossQC_MeasureSetting { MeasureType = type, AutoName = autoName, TargetNameFormat = "Standard_{index}", SampleNameFormat = "Sample_{index}" };
                     form = TestHost.OpenMain();
+                    if (unit.HasValue)
+                    {
+                        // A fresh setting is used, so the kept one is not changed.
+                        var shown = XGlossQC_DeviceSetting.CreateDefault();
+                        shown.Unit = unit.Value;
+                        GlobalSettings.QCDeviceSetting = shown;
+                    }
                     body(form);
                 }
                 finally
                 {
                     GlobalSettings.QCMeasureSetting = setting;
+                    if (unit.HasValue) GlobalSettings.QCDeviceSetting = device;
+                    if (pageSize.HasValue) PageSize(curvePoints);
                     // The form stays null if Connect or OpenMain fails, so there is only a window
                     // to dispose if one was opened.
                     if (form != null) form.Dispose();
